Clicking a notification banner opens its screen but leaves the banner up, and every waiting banner of the same type still follows, pointing the player to a screen already reached. A banner whose screen is already open cannot even be clicked away. A click should open the screen if needed, send the banner away early and discard waiting banners of that type, while other types keep their turn. A banner whose own screen is open when its turn comes should be skipped. Mystery box banners must still ignore clicks while a reward popup is open.

The banner is a signpost: it tells the player that something happened and, when clicked, takes them there. Today onClick only does the second half. It looks up the front item, checks whether the matching popup is open, closes all popups, calls the button handler and sets clickPushBoard. The comment above those branches says it outright: the banner's own state is left as it is. So the banner stays for the rest of its four-second wait, on top of the screen it has just opened.

The queue makes this worse. Items wait behind index 0 and each gets its own slide and its own wait. PanelEpisode creates quest items, and finishing several quests together probably queues several of them. Take a queue of quest, quest, shooky and a click on the first. Under the present lines the quest list opens, the first banner sits out its wait, the second quest banner slides in over the open list, and only then does shooky get its turn. The second banner is useless and also holds back the one that is still news.

There is also a dead click. If the quest list is already open, onClick sees that popupQuestList is not null and returns. The player presses the banner and nothing happens. The same holds for shooky with PopupSpinEvent and for misteryBox with either box popup. The guard is right not to reopen a screen, but a press that does nothing at all looks like a fault.

The cause in both cases is that the queue knows nothing about where its items lead. The only place with that knowledge is onClick, where it is tangled up with opening the screens. I want to pull the question of whether a type's screen is open into isTargetOpen, so that the click and the queue can both ask it, and leave openTarget with nothing but the opening.

With that in place the click becomes a short sequence: note whether the screen is open, drop the waiting items of the same type, start closing the banner, and open the screen if it was not open. For quest, quest, shooky the queue becomes quest, shooky straight away; the first banner slides back, is removed when its close finishes, and shooky comes next. I match on the type alone rather than on quest or grade, because each branch that opens a screen looks only at pushType.

The item at index 0 must survive the drop. onCloseComplete calls RemoveAt(0) once the close tween ends, so if the click took the front item out as well, that call would remove a different banner, or throw on an empty list. dropWaiting therefore runs from the end down to index 1 and never touches index 0.

Sending the banner away early already has a mechanism, just not a shared one. reserveTurnOff sets closeReserved while the banner is opening and calls closePush while it is showing; Clicked_Close stops the timer and calls closePush. I fold these into closeEarly. During opening it sets the flag, so onOpenComplete closes without the wait; during showing it stops the timer and closes; in closing or none it does nothing. Clicked_Close keeps its own check for showing, so the close button behaves as it does now.

Sharing it brings one small correction. reserveTurnOff calls closePush without stopping closeRoutine, so a wait that expires during the slide back could start the closing tween over again. Going through closeEarly removes that possibility. The turn-off itself still depends on turnOffReserved, which is set first, exactly as before.

closeReserved needs more care once a click can set it, since a click does not end in a full turn-off that resets everything. If a close began by some route other than onOpenComplete while the flag was set, the flag would outlive its banner and cut the next one short. I clear it in closePush, where any close starts, instead of in onOpenComplete. A reservation is then spent by whichever close comes first.

Dropping waiting items on click does not cover everything. A quest can complete while the list is open, and a new item can arrive during the slide back. So openPush also passes over front items whose screen is open, one after another, until it finds one worth showing or runs out. Running out here is normal, so it returns quietly; the existing error log stays for a call that starts with an empty list. I judge this when the item's turn comes rather than in addPush, because the player may well have closed the popup by then, in which case the banner is useful again.

That skipping must happen only when nothing is on screen. If openPush runs while a banner is showing, removing index 0 would pull the item out from under the visible banner and upset the later RemoveAt(0). So the skip is tied to state being none, which onCloseComplete sets before moving on. In every other state the front item is treated as it is today.

PopupReward is the awkward case. The present guard treats it like the box popups, but it is not the box screen, and closing it for a box would take the reward away from the player. I keep a misteryBox click inert while it is open, leaving both banner and queue alone. I also leave it out of isTargetOpen: otherwise a waiting box banner would be discarded because of a popup that probably has nothing to do with boxes. The price is that a box banner can still appear over a reward and ignore presses, which is what happens now.

The order inside the click matters too. I ask isTargetOpen before anything else changes, and I start the close before opening the screen, because some handlers may affect the board themselves; PanelUIBottom already calls turnOff on it. onClick holds its own reference to the item, so even if the queue is cleared midway, openTarget still knows where to go. A collectChar item has no popup to look for, so isTargetOpen answers false and a click always goes on to open its screen.

Tests should pin down a few sequences. With quest, quest, shooky, one click leaves shooky as the next banner. A click during opening closes the banner as soon as the slide in finishes, and the next banner still gets its full wait. With the quest list open, a click only dismisses the banner, and a quest item whose turn comes is skipped without an error in the log. With PopupReward open, a misteryBox click leaves the queue and the state untouched. Finally, reserveTurnOff during showing still ends with an empty queue.

@@ -4,7 +4,8 @@
  * follows. state moves through none, opening, showing and closing, driven by the tween calling
  * onOpenComplete and onCloseComplete by name. Whenever a PopupGacha is open, each step calls
  * turnOff instead, which empties the queue and hides the banner. Clicking the banner opens the
- * screen matching the front item's type.
+ * screen matching the front item's type, closes the banner early and drops the waiting items of
+ * that type. An item whose screen is already open when its turn comes is passed over.
  */
 using System;
 using System.Collections;
@@ -86,7 +87,7 @@
 	private bool turnOffReserved;
 
 	/// <summary>
-	/// Set when a turn-off is requested mid-opening, so onOpenComplete closes at once without the
+	/// Set when an early close is requested mid-opening, so onOpenComplete closes at once without the
 	/// wait.
 	/// </summary>
 	private bool closeReserved;
@@ -145,14 +146,7 @@
 		// In closing state only the flag is set and onCloseComplete acts on it; in opening the
 		// close waits for onOpenComplete.
 		turnOffReserved = true;
-		if (state == PushState.opening)
-		{
-			closeReserved = true;
-		}
-		else if (state == PushState.showing)
-		{
-			closePush();
-		}
+		closeEarly();
 	}
 
 	public void addPush(PushData data, bool autoOpen = false)
@@ -164,7 +158,7 @@
 		}
 		// The count is taken before Add, so autoOpen starts the banner only when the queue was
 		// empty; otherwise the item waits, e.g. with one item showing a new one becomes index 1
-		// and opens after the first closes.
+		// and gets its turn after the first closes.
 		int count = pushList.Count;
 		pushList.Add(data);
 		if (autoOpen && count == 0)
@@ -198,6 +192,16 @@
 		{
 			Debug.LogError("push list is empty");
 			return;
+		}
+		// Only with no banner on screen: otherwise index 0 is the visible item and has to stay
+		// until its close tween finishes.
+		if (state == PushState.none)
+		{
+			skipReachedItems();
+			if (pushList.Count <= 0)
+			{
+				return;
+			}
 		}
 		state = PushState.opening;
 		setupUI();
@@ -209,6 +213,39 @@
 		tp.ResetToBeginning();
 	}
 
+	/// <summary>
+	/// Removes items from the front of the queue while the screen they lead to is already open.
+	/// Items further back are judged when their own turn comes.
+	/// </summary>
+	private void skipReachedItems()
+	{
+		while (pushList.Count > 0 && isTargetOpen(pushList[0].pushType))
+		{
+			pushList.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Sends the current banner away without the rest of its wait. While opening, the close is
+	/// left to onOpenComplete; while closing or with no banner there is nothing to do.
+	/// </summary>
+	private void closeEarly()
+	{
+		if (state == PushState.opening)
+		{
+			closeReserved = true;
+		}
+		else if (state == PushState.showing)
+		{
+			if (closeRoutine != null)
+			{
+				StopCoroutine(closeRoutine);
+				closeRoutine = null;
+			}
+			closePush();
+		}
+	}
+
 	private void closePush()
 	{
 		if (Singleton<PopupManager>.instance.FindOpenPopup<PopupGacha>() != null)
@@ -217,6 +254,8 @@
 			return;
 		}
 		state = PushState.closing;
+		// Any close meets the reservation, so it cannot carry over to the next banner.
+		closeReserved = false;
 		tp.from = showingPos;
 		tp.to = closePos;
 		tp.enabled = true;
@@ -390,10 +429,9 @@
 			turnOff();
 			return;
 		}
-		// A turn-off requested while opening closes the banner now, skipping the four-second wait.
+		// A click or turn-off during opening closes the banner now, skipping the four-second wait.
 		if (closeReserved)
 		{
-			closeReserved = false;
 			closePush();
 			return;
 		}
@@ -416,7 +454,8 @@
 			return;
 		}
 		state = PushState.none;
-		// Drops the item just shown and opens the next, if any, chaining through the queue.
+		// Drops the item just shown and chains through the queue; openPush passes over items whose
+		// screen is already open.
 		pushList.RemoveAt(0);
 		if (pushList.Count != 0)
 		{
@@ -448,12 +487,7 @@
 	{
 		if (state == PushState.showing)
 		{
-			if (closeRoutine != null)
-			{
-				StopCoroutine(closeRoutine);
-				closeRoutine = null;
-			}
-			closePush();
+			closeEarly();
 		}
 	}
 
@@ -465,40 +499,76 @@
 			return;
 		}
 		PushData pushData = pushList[0];
-		PopupQuestList popupQuestList = Singleton<PopupManager>.instance.FindOpenPopup<PopupQuestList>();
-		PopupSpinEvent popupSpinEvent = Singleton<PopupManager>.instance.FindOpenPopup<PopupSpinEvent>();
-		PopupBtBoxComplete popupBtBoxComplete = Singleton<PopupManager>.instance.FindOpenPopup<PopupBtBoxComplete>();
-		PopupBtBoxIncomplete popupBtBoxIncomplete = Singleton<PopupManager>.instance.FindOpenPopup<PopupBtBoxIncomplete>();
-		PopupReward popupReward = Singleton<PopupManager>.instance.FindOpenPopup<PopupReward>();
-		// Each type does nothing when its target popup is already open; otherwise it closes all
-		// popups, calls the matching button handler and sets clickPushBoard, leaving the banner's
-		// own state as it is.
+		// Opening the box screen would close a reward popup, so the click is ignored and the banner
+		// left alone until the reward is gone.
+		if (pushData.pushType == PushType.misteryBox && Singleton<PopupManager>.instance.FindOpenPopup<PopupReward>() != null)
+		{
+			return;
+		}
+		bool alreadyOpen = isTargetOpen(pushData.pushType);
+		dropWaiting(pushData.pushType);
+		// The close starts before the screen opens, since the handlers may reset this board.
+		closeEarly();
+		if (!alreadyOpen)
+		{
+			openTarget(pushData);
+		}
+	}
+
+	/// <summary>
+	/// Removes the queued items of the given type behind the front one. Index 0 is left for
+	/// onCloseComplete to remove.
+	/// </summary>
+	private void dropWaiting(PushType pushType)
+	{
+		for (int i = pushList.Count - 1; i >= 1; i--)
+		{
+			if (pushList[i].pushType == pushType)
+			{
+				pushList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the popup a banner of this type leads to is open. collectChar leads to a scene, not
+	/// a popup, so it never counts as open.
+	/// </summary>
+	private bool isTargetOpen(PushType pushType)
+	{
+		switch (pushType)
+		{
+		case PushType.quest:
+			return Singleton<PopupManager>.instance.FindOpenPopup<PopupQuestList>() != null;
+		case PushType.shooky:
+			return Singleton<PopupManager>.instance.FindOpenPopup<PopupSpinEvent>() != null;
+		case PushType.misteryBox:
+			return Singleton<PopupManager>.instance.FindOpenPopup<PopupBtBoxComplete>() != null || Singleton<PopupManager>.instance.FindOpenPopup<PopupBtBoxIncomplete>() != null;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Opens the screen matching the item's type. Types that lead to a popup close all popups
+	/// first, call the matching button handler and set clickPushBoard.
+	/// </summary>
+	private void openTarget(PushData pushData)
+	{
 		if (pushData.pushType == PushType.quest)
 		{
-			if (popupQuestList != null)
-			{
-				return;
-			}
 			Singleton<PopupManager>.instance.closeAllPopup();
 			EpisodeManager.uiLeft.onQuestBtnClick();
 			Singleton<UIManager>.instance.clickPushBoard = true;
 		}
 		else if (pushData.pushType == PushType.shooky)
 		{
-			if (popupSpinEvent != null)
-			{
-				return;
-			}
 			Singleton<PopupManager>.instance.closeAllPopup();
 			EpisodeManager.uiRight.onRouletteBtn();
 			Singleton<UIManager>.instance.clickPushBoard = true;
 		}
 		else if (pushData.pushType == PushType.misteryBox)
 		{
-			if (popupBtBoxComplete != null || popupBtBoxIncomplete != null || popupReward != null)
-			{
-				return;
-			}
 			Singleton<PopupManager>.instance.closeAllPopup();
 			EpisodeManager.uiRight.onBtBoxClick();
 			Singleton<UIManager>.instance.clickPushBoard = true;
